A sound effect instance can only be played and stopped, which makes it a poor fit for music and ambient loops. There is no way to make a sound repeat when it reaches its end, and no way to pause one and carry on later. The instance already reports a Paused state and its Play documentation speaks of going on after a pause, but nothing can put it there. Callers should be able to loop an instance, pause it and resume it. Looping should be off by default so that existing one-shot behaviour stays exactly as it is.

Today the instance holds volume, pitch and pan in fields and pushes each one to the OpenAL source as soon as one exists. Play creates the buffer and source, re-applies the three properties through their setters, registers the instance with the device and calls AL.SourcePlay. Stop calls AL.SourceStop, and Dispose releases everything. The State getter maps Playing, Paused and anything else onto the engine's SoundState, so Paused is a state it can report. The summary on Play even says it "goes on from where it was paused". Nothing in the class ever calls AL.SourcePause, though, so that state and that sentence describe something no caller can reach. Looping is not covered at all: the source plays its buffer once and stops.

Both gaps matter for the same kind of sound. These are the long-running ones, background music and ambience, that a game wants to repeat endlessly and to hold while a menu is open. So I treat this as one feature: playback control for long sounds. It needs a looping switch, a Pause and a Resume.

For looping I follow the pattern the class already uses. That means a private `_isLooped` field and a public `IsLooped` property whose setter stores the value and, when `_source` is not 0, passes it to the source with AL.Source and ALSourceb.Looping. That is the same overload family Play already uses for SourceRelative. Play then re-applies it with `IsLooped = _isLooped;` next to the volume, pitch and pan lines. A value set before the first Play, while no source exists, is therefore not lost. A value set while playing takes effect at once, which OpenAL supports. I considered following the stricter rule in some APIs that looping may only be set before playing, and throwing otherwise. It would add an exception path for no benefit, because the source accepts the change live. It would also break the symmetry with Volume, Pitch and Pan, which can all change mid-play.

The field defaults to false, like a bool field always does, and the constructor does not touch it. A one-shot instance therefore behaves exactly as today: Play builds the source, sets Looping to false, and the sound ends on its own. The existing test that plays an instance and waits until State turns Stopped keeps passing, because Looping false is the OpenAL default anyway.

Pause calls AL.SourcePause, but only when State is Playing. Reading State first covers the case where `_source` is 0: the getter returns Stopped without calling into OpenAL, so Pause on an instance that never played, or whose source was released, does nothing and never passes name 0 to the library. It also makes pausing a stopped sound a no-op. OpenAL would otherwise ignore a pause on a stopped source as well, so the check only spares the call.

Resume calls AL.SourcePlay only when State is Paused. I keep it narrow on purpose. Play already exists for starting a sound, and on a playing or stopped source AL.SourcePlay restarts from the beginning. A Resume that quietly restarted a stopped sound, or jumped a playing one back to its start, would surprise a caller who only wants to undo a Pause. Play still resumes a paused source as well, because AL.SourcePlay on a paused source continues where it left off. Play's summary already says so, so both paths agree.

Take an instance with `IsLooped = true` followed by Play. The setter finds `_source` equal to 0 and only stores true. Play creates the source and applies Looping true through the property. When the buffer reaches its end the source wraps around and State stays Playing, where today the same call ends in Stopped once the data runs out. Now call Pause, then Resume. Today the first call does not exist. With the change, State reads Paused after Pause and Playing after Resume, and the sound continues from the paused position rather than the start.

There are some edge cases. A looped instance never reaches Stopped on its own, so the device's clean-up probably never reclaims it. That is the point of looping, and Stop is how a caller ends it. Stop's summary should say that it ends a paused or looping sound too, and that a later Play starts from the beginning. After AL.SourceStop the source is stopped, and AL.SourcePlay on a stopped source starts at offset zero. If the device has meanwhile freed the source, Play builds a new one, which also starts at the beginning, so the statement holds either way. A paused instance is not stopped, so the device probably leaves its source alone as well. That still needs a quick check in the device's clean-up, but it should only collect stopped sources. Fire-and-forget instances are made and played inside SoundEffect and never reach the caller, so no one can loop or pause them and make them linger.

Dispose needs no change. Release deletes the source, and OpenAL stops a deleted source whether it is looping or paused. Apply3D also stays as it is, because it only touches pan, pitch and volume.

I also extend the Play summary with one clause noting that a looped sound keeps playing until it is stopped. The Stop summary changes as described above. The new members get their own summaries in the file's style, with `see cref` links between Pause, Resume, Play, Stop and Dispose. The property summary says what ends a loop.

A test should pin down several things. A fresh instance reports IsLooped false. IsLooped set before Play survives into playback: after waiting past the sound's length, State is still Playing, then Stop brings it to Stopped. Pause on a playing instance gives Paused, and Resume gives Playing again. Pause on an instance that was never played leaves State Stopped and does not throw. Resume on a stopped instance also leaves it Stopped rather than starting it.

@@ -20,6 +20,7 @@
         private float _volume;
         private float _pitch;
         private float _pan;
+        private bool _isLooped;
 
         /// <summary>
         /// Gets whether <see cref="SoundEffect.Play()"/> made this instance, to be disposed once it stops.
@@ -78,6 +79,23 @@
                     // Relative to the listener, one unit away, so the distance never lowers the gain:
                     // -1 is to the left, 0 straight ahead and 1 to the right.
                     AL.Source(_source, ALSource3f.Position, _pan, 0f, -(float)Math.Sqrt(1f - _pan * _pan));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the sound starts over from the beginning each time it reaches the end, until
+        /// <see cref="Stop"/>, <see cref="Pause"/> or <see cref="Dispose"/> ends it. False by default.
+        /// </summary>
+        public bool IsLooped
+        {
+            get { return _isLooped; }
+            set
+            {
+                _isLooped = value;
+                if (_source != 0)
+                {
+                    AL.Source(_source, ALSourceb.Looping, _isLooped);
                 }
             }
         }
@@ -134,8 +152,8 @@
         }
 
         /// <summary>
-        /// Plays the sound from the start, or goes on from where it was paused. A stopped instance takes a new
-        /// source and buffer when the device has freed its old ones.
+        /// Plays the sound from the start, or goes on from where it was paused; a looped sound keeps playing until
+        /// it is stopped. A stopped instance takes a new source and buffer when the device has freed its old ones.
         /// </summary>
         public void Play()
         {
@@ -153,6 +171,7 @@
                 Volume = _volume;
                 Pitch = _pitch;
                 Pan = _pan;
+                IsLooped = _isLooped;
 
                 device.Add(this);
             }
@@ -161,13 +180,38 @@
         }
 
         /// <summary>
-        /// Stops the sound at once.
+        /// Stops the sound at once, whether it is playing, paused or looping. A later <see cref="Play"/> starts it
+        /// from the beginning.
         /// </summary>
         public void Stop()
         {
             if (_source != 0)
             {
                 AL.SourceStop(_source);
+            }
+        }
+
+        /// <summary>
+        /// Pauses the sound where it is, keeping its source and buffer so that <see cref="Resume"/> or
+        /// <see cref="Play"/> can go on from there. Does nothing unless the sound is playing.
+        /// </summary>
+        public void Pause()
+        {
+            if (State == SoundState.Playing)
+            {
+                AL.SourcePause(_source);
+            }
+        }
+
+        /// <summary>
+        /// Goes on from where the sound was paused. Does nothing unless the sound is paused, so it never restarts
+        /// a playing or stopped sound.
+        /// </summary>
+        public void Resume()
+        {
+            if (State == SoundState.Paused)
+            {
+                AL.SourcePlay(_source);
             }
         }
 
